A saved product icon can only be replaced, never removed. When an icon turns out to be wrong, or the catalog no longer supplies one, the stale hidden file stays in the install folder for good, and screens keep showing it. We need a supported way to discard the stored icon that also tells icon subscribers, on the UI thread, so the display updates.

Today the icon lifecycle has two halves. SaveIcon builds the path through GetIconPath, deletes any existing file with DeleteFileSafe because the icon is stored hidden, writes the new bytes, hides the file and then dispatches RaiseIconChanged to the UI thread. FindIcon returns that path when the file exists and null otherwise. Nothing in between lets a caller go back to the "no icon" state. The only way to make the old picture go away is to overwrite it with other bytes. Deleting the file by hand from outside would also skip IconChanged, so a subscribed view would not refresh.

I want a public DeleteIcon method next to SaveIcon that mirrors it. It resolves the path the same way and deletes the file with the same helper SaveIcon already relies on for hidden files. It then raises IconChanged through the dispatcher, so subscribers run on the UI thread as they do after a save. I considered letting SaveIcon accept null bytes to mean "clear". That would give one call two unrelated meanings, and callers that pass null by mistake today would silently lose their icon instead of failing, so a separate method is clearer and leaves SaveIcon untouched.

Two edge cases matter. If no icon file exists, DeleteIcon returns early and dispatches nothing, which matches the setters here that only raise an event on a real change. Because DeleteFileSafe probably swallows failures, I check File.Exists again after the delete and raise IconChanged only when the file is really gone. A locked file that survives the delete therefore produces no misleading notification. Like every private path helper, GetIconPath goes through EnsureInstallDirectory, so calling DeleteIcon may still create the hidden install folder. That matches FindIcon and is harmless. The doc comment on RaiseIconChanged names SaveIcon as its only dispatcher caller, so it needs correcting to mention both methods.

Take a product with an icon file in its install folder. Today FindIcon keeps returning that path indefinitely, and the only change possible is SaveIcon with new bytes, which fires IconChanged once. With the new method, DeleteIcon removes the file, FindIcon then returns null, and IconChanged fires once on the UI thread. The item details view reads FindIcon and then GetIconUrl when handling that event, so it will probably fall back to the remote URL. For a product that never had an icon, DeleteIcon finds no file and returns without dispatching. FindIcon keeps returning null.

A test should pin down three cases. After SaveIcon followed by DeleteIcon, FindIcon returns null and IconChanged was raised twice in total. DeleteIcon on an install with no icon raises nothing. A subscriber added with AddIconChanged is invoked through the dispatcher rather than directly on the calling thread.

@@ -971,6 +971,26 @@
         AppServices.GetDispatcher().InvokeOnUiThread(RaiseIconChanged);
     }
 
+    /// <summary>
+    /// Discards the stored icon so that FindIcon returns null again. Does nothing when no icon
+    /// file is present. IconChanged is raised on the UI thread only if the file is really gone
+    /// afterwards, so a delete that fails raises no event.
+    /// </summary>
+    public void DeleteIcon()
+    {
+        string text = GetIconPath();
+        if (!File.Exists(text))
+        {
+            return;
+        }
+        FileSystemHelper.DeleteFileSafe(text);
+        if (File.Exists(text))
+        {
+            return;
+        }
+        AppServices.GetDispatcher().InvokeOnUiThread(RaiseIconChanged);
+    }
+
     public void Initialize(string gameTitle, string gameEditionTitle)
     {
         // Sets the values that Title and EditionTitle report. EditionTitle's setter is private, so
@@ -1028,7 +1048,8 @@
     }
 
     /// <summary>
-    /// Called through the dispatcher from SaveIcon, so subscribers run on the UI thread.
+    /// Called through the dispatcher from SaveIcon and DeleteIcon, so subscribers run on the UI
+    /// thread.
     /// </summary>
     private void RaiseIconChanged()
     {
